There is no way to end a running animation early and leave things as if it had played out. StopKeyFrame just drops a keyframe where it is, so a half-done scale or fade stays half done, and any callback later in a sequence never runs. Skipping a popup or fade therefore leaves broken visuals or a stuck game flow.

I want a keyframe tree to be finishable on demand. Every part should land on its end state and every pending callback should run once, in order. As part of this, a keyframe stopped or finished during a frame must not still be stepped later in that same frame.

Today Animate keeps a plain list of running keyframes. Update steps a snapshot of that list each frame and removes any keyframe whose Step returns true. The only ways out for a keyframe are running to the end or being removed with StopKeyFrame. StopKeyFrame only takes the keyframe off the list. It does nothing to the keyframe's own state or to the objects the keyframe drives.

That is fine for throwing an animation away, but not for skipping it. Take a FadeKeyFrame with alpha 1 starting from a FadeAlpha of 0. Its duration is FadeSeconds, 0.5. If it is stopped 0.2 seconds after its first step, the last Apply ran with progress 0.4, so FadeAlpha is left at Mathf.Lerp(0, 1, 0.4) = 0.4 for good. A ScaleToLocalX stopped halfway has the same problem: the transform stays somewhere between from and to, wherever the ease had it.

The larger problem is callbacks. The game builds sequences whose last child is an InvokeDelagate, for example the one with id 5 that calls OnePlayerLoadLevel, or the one with id 4 that calls PausePopupAnimationFinished. If such a sequence is stopped before it reaches that child, the callback never fires. There is no way to say "skip the rest, but do what the rest would have done". A caller that wants to let the player tap through an animation has to rebuild the end state by hand.

What I want is a completion operation that drives a keyframe tree to its end right away. Each keyframe type knows what its end looks like. A timed keyframe applies progress 1. A sequence completes each remaining child in order. A simultaneous keyframe completes all of its unfinished children. An InvokeDelagate runs its callback if it has not yet. So the natural design is for each type to implement a Complete method, and for Animate to offer a public entry point that removes the keyframe from the running list and completes it.

I could add Complete straight to IAnimateKeyFrame. But that interface is public, and code elsewhere in the program may implement it. Adding a member would break any such implementation. Instead I add a second interface, ICompletableKeyFrame, which extends IAnimateKeyFrame, and make every keyframe in this file implement it. A static helper, Animate.Complete, calls Complete when the keyframe supports it. Otherwise it falls back to a single Step as a best effort. I don't loop Step until it reports done, because a keyframe that waits on something external could then spin forever inside one frame.

For TimedKeyFrame the subtle part is Begin. ScaleAxisKeyFrame and FadeKeyFrame read their from value in Begin. If a keyframe is completed before its first step, Begin has to run first, or the end state would be computed from a stale from. When start is still negative, Complete sets start to the current clock and calls Begin, just as the first Step does. Then it applies progress 1. Since Apply(1) with Lerp and the ease both land exactly on the target, a never-stepped FadeKeyFrame with alpha 1 ends with FadeAlpha at 1. DelayKeyframe inherits all this and simply ends with nothing to apply, which is right for a wait.

Once a timed keyframe is completed, a later Step must not undo the work. Without a guard, Step would recompute progress from the clock. That could give something below 1, and Apply would pull the transform or fade back toward the middle. So TimedKeyFrame gets a completed flag. Step returns true at once when it is set. Step also sets it when progress reaches 1, so a later Complete on an already finished keyframe does not call Apply again. Reading the clock now happens in two places, so I pull it into a small Now property instead of repeating the unscaled check.

SequenceKeyFrame completes children from its current index to the end and leaves index at children.Length. Its Step then returns true, as it already does for a finished sequence. SimultaneousKeyFrame completes every child still in its list and clears the list, so its Step reports done through the existing Count check. Children that already reported done were removed by RemoveAll earlier, so they are not completed twice. The same holds for sequence children before index.

InvokeDelagate already guards with invoked. I move the guarded call into Complete and have Step call Complete and return true, so both paths share the run-once rule. PlayFinisherKeyFrame is the awkward one: the attack is a coroutine on the figure and cannot be jumped to its end from here. Completing it starts the attack if it has not started, then marks finished so the keyframe no longer holds up its parent. The attack keeps playing on its own. That is the honest limit of what completion can mean for it, and the comment says so. I move the start into a small method so Step and Complete do not duplicate it.

Animate.CompleteKeyFrame removes the keyframe from the running list before completing it. That order matters because completion can run callbacks, and a callback may start new keyframes or even restart a tree. At that point the completed keyframe should already be off the list.

Update needs one more change. It iterates a snapshot from running.ToArray(). If one keyframe's Step completes or stops another keyframe that comes later in the snapshot, the loop would still step that keyframe in the same frame. For a completed timed keyframe the new flag makes that harmless. For a stopped one it is simply wrong: a keyframe the caller just stopped gets one more Step and can apply one more frame of movement or fire a callback. So the loop skips any snapshot entry that is no longer in running. Callers will notice that StopKeyFrame, called from inside another keyframe's callback, now takes effect within the same frame. That is what stopping should mean. Keyframes added during the loop still get their first step next frame, because they are not in the snapshot.

The cost of the Contains check is a linear scan per entry. The running list holds only a handful of root keyframes at a time, so it doesn't matter.

Existing callers keep working unchanged. They build trees from SequenceKeyFrame, SimultaneousKeyFrame, ScaleToLocalX, ScaleToLocalY, FadeKeyFrame and InvokeDelagate, and they call StartKeyFrame and StopKeyFrame. None of those signatures change, and a tree that is never completed behaves as before: each Step computes the same progress and applies it the same way.

A test should pin down several cases. A FadeKeyFrame with alpha 1 completed before any step ends with FadeAlpha at 1. A sequence of a timed keyframe followed by an InvokeDelagate, completed midway, leaves the timed target at its end value and invokes the callback exactly once, also when it is completed twice or stepped afterwards. A simultaneous keyframe with one finished and one unfinished child completes only the unfinished one. And a keyframe stopped from a callback inside Update is not stepped again in that frame.

@@ -3,7 +3,8 @@
  * every Update, dropping it once Step returns true. Keyframes nest: a sequence steps its children
  * one after another, and a simultaneous one steps all of them. Timed keyframes start their clock
  * on their first Step, not when they are built. Callers build a tree and hand its root to
- * Instance.StartKeyFrame.
+ * Instance.StartKeyFrame. Instance.CompleteKeyFrame ends a tree at once: every part lands on its
+ * end state and every callback still pending runs once, in order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,12 +40,39 @@
         running.Remove(keyFrame);
     }
 
+    // Ends the keyframe now as if it had run out, instead of leaving it where it is.
+    public void CompleteKeyFrame(IAnimateKeyFrame keyFrame)
+    {
+        // It leaves the list first, so callbacks run by completing it may start keyframes freely.
+        running.Remove(keyFrame);
+        Complete(keyFrame);
+    }
+
+    // Completes a keyframe that supports it; any other keyframe is stepped once as a best effort.
+    public static void Complete(IAnimateKeyFrame keyFrame)
+    {
+        ICompletableKeyFrame completable = keyFrame as ICompletableKeyFrame;
+        if (completable != null)
+        {
+            completable.Complete();
+        }
+        else
+        {
+            keyFrame.Step();
+        }
+    }
+
     void Update()
     {
         // Iterating a snapshot lets a Step start or stop keyframes without changing the list
         // mid-loop. Keyframes added during the loop get their first step next frame.
         foreach (IAnimateKeyFrame keyFrame in running.ToArray())
         {
+            // A keyframe stopped or completed earlier in this loop is not stepped again.
+            if (!running.Contains(keyFrame))
+            {
+                continue;
+            }
             if (keyFrame.Step())
             {
                 running.Remove(keyFrame);
@@ -59,7 +87,14 @@
     bool Step();
 }
 
-public class SequenceKeyFrame : IAnimateKeyFrame
+// A keyframe that can be ended at once; afterwards Step returns true.
+public interface ICompletableKeyFrame : IAnimateKeyFrame
+{
+    // Puts everything the keyframe drives in its end state and runs pending callbacks once.
+    void Complete();
+}
+
+public class SequenceKeyFrame : ICompletableKeyFrame
 {
     readonly IAnimateKeyFrame[] children;
     int index;
@@ -79,9 +114,18 @@
         }
         return index == children.Length;
     }
-}
-
-public class SimultaneousKeyFrame : IAnimateKeyFrame
+
+    public void Complete()
+    {
+        // The remaining children are completed in order, so their callbacks run as in a full run.
+        for (; index < children.Length; index++)
+        {
+            Animate.Complete(children[index]);
+        }
+    }
+}
+
+public class SimultaneousKeyFrame : ICompletableKeyFrame
 {
     readonly List<IAnimateKeyFrame> children;
 
@@ -96,10 +140,20 @@
         children.RemoveAll(c => c.Step());
         return children.Count == 0;
     }
+
+    public void Complete()
+    {
+        // Children that already reported done were dropped, so each is completed at most once.
+        foreach (IAnimateKeyFrame child in children)
+        {
+            Animate.Complete(child);
+        }
+        children.Clear();
+    }
 }
 
 // A keyframe that lasts a given time from its first step, on scaled or unscaled time.
-public abstract class TimedKeyFrame : IAnimateKeyFrame
+public abstract class TimedKeyFrame : ICompletableKeyFrame
 {
     readonly float seconds;
     readonly bool unscaled;
@@ -107,6 +161,10 @@
     /// A negative start marks a keyframe that has not been stepped yet.
     /// </summary>
     float start = -1;
+    /// <summary>
+    /// Set once progress 1 has been applied, so later steps leave the end state alone.
+    /// </summary>
+    bool completed;
 
     protected TimedKeyFrame(float seconds, bool unscaled)
     {
@@ -123,9 +181,18 @@
     {
     }
 
-    public bool Step()
-    {
-        float now = unscaled ? Time.realtimeSinceStartup : Time.time;
+    float Now
+    {
+        get { return unscaled ? Time.realtimeSinceStartup : Time.time; }
+    }
+
+    public bool Step()
+    {
+        if (completed)
+        {
+            return true;
+        }
+        float now = Now;
         if (start < 0)
         {
             start = now;
@@ -135,7 +202,25 @@
         // or less gives 1 at once, so the keyframe ends on its first step.
         float progress = seconds > 0 ? Mathf.Clamp01((now - start) / seconds) : 1f;
         Apply(progress);
-        return progress >= 1f;
+        completed = progress >= 1f;
+        return completed;
+    }
+
+    public void Complete()
+    {
+        if (completed)
+        {
+            return;
+        }
+        // A keyframe completed before its first step still begins, so it ends from the current
+        // value rather than a stale one.
+        if (start < 0)
+        {
+            start = Now;
+            Begin();
+        }
+        completed = true;
+        Apply(1f);
     }
 }
 
@@ -212,7 +297,7 @@
     public DelayKeyframe(int id, float seconds) : base(seconds, false) { }
 }
 
-public class InvokeDelagate : IAnimateKeyFrame
+public class InvokeDelagate : ICompletableKeyFrame
 {
     public delegate void Callback(int id, object param);
 
@@ -231,12 +316,18 @@
     public bool Step()
     {
         // The callback runs once, and the keyframe is done on that same step.
+        Complete();
+        return true;
+    }
+
+    public void Complete()
+    {
+        // Stepping and completing share the guard, so the callback never runs twice.
         if (!invoked)
         {
             invoked = true;
             callback(id, param);
         }
-        return true;
     }
 }
 
@@ -266,11 +357,25 @@
 }
 
 // Plays the player's figure's attack; done when it has finished.
-public class PlayFinisherKeyFrame : IAnimateKeyFrame
+public class PlayFinisherKeyFrame : ICompletableKeyFrame
 {
     bool started, finished;
 
     public bool Step()
+    {
+        StartAttack();
+        return finished;
+    }
+
+    public void Complete()
+    {
+        // The attack cannot be skipped: completing starts it if needed and stops waiting for it,
+        // while the attack itself plays on.
+        StartAttack();
+        finished = true;
+    }
+
+    void StartAttack()
     {
         if (!started)
         {
@@ -278,7 +383,6 @@
             // The coroutine runs on GameGUI's instance and plays figure1's attack.
             GameGUI.Instance.StartCoroutine(PlayAttack(GameGUI.Instance.figure1));
         }
-        return finished;
     }
 
     IEnumerator PlayAttack(BaseFigure figure)
